Clicking a column's filter button in the grid's filter row is only recorded when the click lands on the anchor itself and its class is exactly rgFilter. A click on an icon or other element inside the button, or on a button carrying an additional class, records no filter menu action. Both should produce the same action as a plain button click, so that recorded tests do not silently lose the step.

TranslateCommand judges only the element that received the click. It reads that element's type and its whole class attribute, and goes on only for a click on an HtmlAnchor whose class string equals rgFilter. That is too narrow in two ways. The browser reports the innermost element under the pointer, so markup nested in the anchor makes the captured element something other than an anchor. And class is a space-separated list, so comparing the full string rejects a button that is still an rgFilter button but has a second class for styling or state.

I want to resolve the click to the filter button first and let the rest work from that button. A private helper starts at the captured element and climbs through Parent until it meets an anchor with the rgFilter class, or stops at the filter row or at the top of the tree. Simply dropping the anchor condition would not do: a nested icon need not carry the class, and the type check keeps unrelated elements out. For the class I split on whitespace and look for the exact entry. A Contains test would be shorter, but it would also accept a name such as rgFilterBox, which is a different class.

The cell index has to change with it. Today it comes from capturedElement.Parent, which is the table cell only when the anchor itself was clicked. For a span inside the anchor, that parent is the anchor, so the conversion to HtmlTableCell would be applied to the wrong element. Taking the parent of the resolved button keeps the index tied to the column. The row index is still read from the filter row, and nothing about it needs to move.

Take an anchor with class "rgFilter" in cell 3. Clicking it gives cell index 3 and true today, and the new lines give the same, because the helper returns the starting element at once. Add a span inside that anchor and click the span: the present condition fails on the element type and the method returns false with a null descriptor, while the new code climbs one step and arrives at cell index 3. An anchor with class "rgFilter active" is refused now because the strings differ, and is accepted once the list is split into its two entries.

Tests should pin those three clicks, plus the refusals: an anchor with class "rgFilterBox", a click on a text box in the filter cell, and a non-click command on a real button must all still return false with a null descriptor. Stopping at the row matters too, since nothing above it should count as one of its buttons. One side effect is that a command without an element now ends in false instead of failing on the property read. The translator is registered through its parameterless constructor, which stays available, so registration is unaffected.

@@ -53,16 +53,13 @@
         public bool TranslateCommand(Element translatorLocatorElement, CapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
-            Element capturedElement = command.Element;
-            ElementType elementType = capturedElement.ElementType;
-            string cssClass = capturedElement.GetAttributeValueOrEmpty("class");
-            // All three conditions must hold: the command is a click, the target is an anchor, and
-            // its class is exactly rgFilter. Anything else returns false with a null descriptor.
+            Element filterButton = FindFilterButton(command.Element, translatorLocatorElement);
+            // Both conditions must hold: the command is a click, and the target is a filter button
+            // or lies inside one. Anything else returns false with a null descriptor.
             if (command.CommandType.BrowserCommandType == BrowserCommandType.Click &&
-                    elementType == ElementType.HtmlAnchor &&
-                    cssClass.Equals("rgFilter"))
+                    filterButton != null)
             {
-                int cellIndex = capturedElement.Parent.As<HtmlTableCell>().CellIndex;
+                int cellIndex = filterButton.Parent.As<HtmlTableCell>().CellIndex;
                 int rowIndex = translatorLocatorElement.As<HtmlTableRow>().RowIndex;
                 // Takes the child at position rowIndex - 1 of the filter row's parent and reads
                 // the cell at the same index as the clicked cell. For example, with rowIndex 2 and
@@ -79,6 +76,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Climbs from the captured element towards the filter row and returns the first anchor
+        /// that has rgFilter among its classes, or null when there is none below the row.
+        /// </summary>
+        private static Element FindFilterButton(Element capturedElement, Element filterRow)
+        {
+            Element current = capturedElement;
+            while (current != null && current != filterRow)
+            {
+                if (current.ElementType == ElementType.HtmlAnchor)
+                {
+                    string[] cssClasses = current.GetAttributeValueOrEmpty("class")
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (Array.IndexOf(cssClasses, "rgFilter") >= 0)
+                    {
+                        return current;
+                    }
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
         #region IVerificationProvider Members
 
         public Type[] GetVerifications()
